Buttons can be set to respond to a long press, and several panels rely on this: they choose the click-and-hold mode, and some handlers check for a hold. It never happens. Every handler call is reported as a click, so a long press acts as a tap on release.

Pressing for about half a second should call the handlers once, reported as a hold, with no click on release. Dragging or disabling the button should call off a pending hold. A button set to hold only should ignore taps. Buttons never set to a hold mode must behave as today.

The button keeps two pieces of state about how it is operated. One is opType, which starts as Click and is set through SetOPType. The other is buttonState, which a handler reads back through GetButtonState. SetOPType only stores its argument, and the click path never consults it. When the panel is touchable, OnNGUIClick always sets buttonState to Click, sends the message and puts buttonState back to Normal.

So no path here produces Hold. A handler that asks whether GetButtonState equals OperateType.Hold always gets false and falls into its click branch. I know that panels in this program do exactly that, and that others select BothClick_Hold, so the mode is in real use and its hold half is dead.

Take a button set to BothClick_Hold, pressed at 10.0 seconds and let go at 11.0 without moving. At present nothing happens until the release. NGUI then sends its click, and the handler runs once with the state Click. What I want is one call with the state Hold at the first frame at or after 10.5, and no call at 11.0. For a press from 10.0 to 10.2, both the present and the new behaviour give one call with Click, because 0.2 is below the half second.

The missing input is the press itself. NGUI tells an object about a press with OnPress and a bool, sent to the game object in the same manner as OnClick. The listener the button registers only brings it clicks, so something on the object has to receive OnPress and then watch the clock. I use a small private MonoBehaviour, HoldWatch, nested in the button. It needs a component anyway, since the hold must fire while the finger is still down and that requires a per-frame Update.

I considered measuring the duration at release and reporting the click as a hold if it was long enough. That is shorter, but the player would see nothing until letting go, and a long press normally responds while it is held. I also considered polling the button's state for Pressed, but that ties timing to a value meant for colouring, and it cannot tell a fresh press from an old one as cleanly as OnPress does.

The component goes on only when the mode asks for it. UpdateHoldWatch adds it for Hold and BothClick_Hold and removes it for Normal and Click. A plain button therefore gets no additional component and no per-frame work, and its click still passes straight through as Click. Since the mode may be chosen before or after the transform is set, both SetTransform and SetOPType call it. SetTransform first drops any earlier watch, so a button moved to another object does not keep timing presses on the old one.

The release after a hold needs care. NGUI probably sends OnPress with false first and OnClick right after it, so the memory that a hold was reported must survive the release. The held flag is therefore cleared only by the next press or by TakeHeld, which the click path calls. If the finger slides away and no click follows, the next press clears it, so a later ordinary tap is not lost.

There is one narrow leftover. If a hold ends without a click and some code then sends OnClick directly with no press before it, that single message is swallowed. I accept this, because a real touch always starts with a press, and the alternative of clearing the flag on release would let the unwanted click through every time.

Buttons in lists are the next concern. When a player drags a list, the finger may rest on a button for well over half a second. NGUI sends OnDrag to the pressed object once it treats the touch as a drag, so HoldWatch stops waiting when that arrives. A hold that has already been reported stays reported, and dragging afterwards changes nothing about it.

A pending hold must also die with the button's ability to respond. SetEnable with false cancels the wait, because otherwise a button disabled 0.3 seconds into a press would still call its handlers at 0.5. An object that is deactivated gets OnDisable, which cancels too; without that, Update would resume on reactivation and find the half second long past.

The click path asks LJUIPanelManager.IsTouchable before doing anything, and a hold must respect the same gate. OnNGUIHold asks it at the moment the hold would fire and returns false if the panel is not touchable. In that case held stays false, so the release is treated as an ordinary click and meets the gate again by itself. For the clock I use Time.realtimeSinceStartup, so a panel shown while the time scale is zero still recognises a long press.

For OperateType.Hold alone, the name says that only a hold counts, so a tap no longer reaches the handlers in that mode. This is a visible change from today, where the mode is ignored. The callers I know of choose BothClick_Hold, so they keep their taps. Those whose handler does not look at the state will now also be called during a long press instead of at its release, which is what selecting that mode asks for.

Handlers may destroy the button they are called with, and that can now happen inside HoldWatch's Update. RemoveHoldWatch clears the owner and destroys the component, which Unity carries out at the end of the frame, so finishing the running Update is safe. Destroy calls it first, and UpdateHoldWatch does nothing further once button is null, so a late SetOPType does not bring the watch back. Both kinds of call go through one Notify method, which keeps setting and resetting buttonState in a single place.

A test should pin down the sequences: with BothClick_Hold, a short press gives one Click, and a long one gives one Hold with nothing after OnClick arrives. A drag or SetEnable(false) before the half second should give no Hold. A second short press after a hold should give Click again, which guards the flag's reset. With Hold a lone OnClick should give no call, and with the default mode a long press followed by OnClick should still give exactly one Click.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A button over NGUI's UIButton. A tap (the host sends "OnClick" to the object, as NGUI's
     /// UICamera does) reaches the handlers added with AddMsgHandler, each called with this button.
+    /// So does a long press, when SetOPType has chosen a mode with a hold.
     /// </summary>
     public class LJUIButton : LJUIEventWidget
     {
@@ -27,6 +28,63 @@
         private OperateType opType = OperateType.Click;
         private OperateType buttonState = OperateType.Normal;
 
+        // How long a press lasts, in seconds, before it counts as a hold.
+        private const float HoldSeconds = 0.5f;
+        private HoldWatch holdWatch = null;
+
+        /// <summary>
+        /// Sits on the button's object, where NGUI sends its events, and times a press.
+        /// </summary>
+        private class HoldWatch : MonoBehaviour
+        {
+            public LJUIButton owner;
+            private float pressTime = 0f;
+            private bool waiting = false;
+            private bool held = false;
+
+            public void Cancel()
+            {
+                waiting = false;
+            }
+
+            // Whether the last press was reported as a hold. Asking forgets it.
+            public bool TakeHeld()
+            {
+                bool wasHeld = held;
+                held = false;
+                return wasHeld;
+            }
+
+            private void OnPress(bool isPressed)
+            {
+                waiting = isPressed;
+                if (isPressed)
+                {
+                    held = false;
+                    pressTime = Time.realtimeSinceStartup;
+                }
+            }
+
+            private void OnDrag(Vector2 delta)
+            {
+                Cancel();
+            }
+
+            private void OnDisable()
+            {
+                Cancel();
+            }
+
+            private void Update()
+            {
+                if (waiting && Time.realtimeSinceStartup - pressTime >= HoldSeconds)
+                {
+                    waiting = false;
+                    held = owner != null && owner.OnNGUIHold();
+                }
+            }
+        }
+
         public override void SetTransform(Transform tran)
         {
             base.SetTransform(tran);
@@ -36,6 +94,8 @@
                 button = tran.gameObject.AddComponent<UIButton>();
             }
             button.AddMessageListener(this, OnNGUIClick);
+            RemoveHoldWatch();
+            UpdateHoldWatch();
         }
 
         private void OnNGUIClick(object sender)
@@ -44,13 +104,59 @@
             {
                 return;
             }
-            buttonState = OperateType.Click;
+            // The release that ends a hold also arrives as a click.
+            bool endsHold = holdWatch != null && holdWatch.TakeHeld();
+            if (endsHold || opType == OperateType.Hold)
+            {
+                return;
+            }
+            Notify(OperateType.Click);
+        }
+
+        // Returns whether the hold was passed on to the handlers.
+        private bool OnNGUIHold()
+        {
+            if (!LJUIPanelManager.IsTouchable(cachedTransform))
+            {
+                return false;
+            }
+            Notify(OperateType.Hold);
+            return true;
+        }
+
+        private void Notify(OperateType state)
+        {
+            buttonState = state;
             SendMessage(this);
             buttonState = OperateType.Normal;
         }
 
-        /// <summary>
-        /// What set off the handler now running: Click for a tap.
+        private void UpdateHoldWatch()
+        {
+            bool wantsHold = opType == OperateType.Hold || opType == OperateType.BothClick_Hold;
+            if (button == null || !wantsHold)
+            {
+                RemoveHoldWatch();
+            }
+            else if (holdWatch == null)
+            {
+                holdWatch = button.gameObject.AddComponent<HoldWatch>();
+                holdWatch.owner = this;
+            }
+        }
+
+        private void RemoveHoldWatch()
+        {
+            if (holdWatch != null)
+            {
+                holdWatch.owner = null;
+                UnityEngine.Object.Destroy(holdWatch);
+            }
+            holdWatch = null;
+        }
+
+        /// <summary>
+        /// What set off the handler now running: Click for a tap, Hold for a long press.
         /// </summary>
         public OperateType GetButtonState()
         {
@@ -60,6 +166,7 @@
         public void SetOPType(OperateType type)
         {
             opType = type;
+            UpdateHoldWatch();
         }
 
         public UIButtonColor.State State
@@ -100,6 +207,10 @@
 
         public void SetEnable(bool enable)
         {
+            if (!enable && holdWatch != null)
+            {
+                holdWatch.Cancel();
+            }
             if (button != null)
             {
                 button.isEnabled = enable;
@@ -141,6 +252,7 @@
 
         public override void Destroy()
         {
+            RemoveHoldWatch();
             if (button != null)
             {
                 button.RemoveMessageListener(this);
